The high and low transmit-power lists are ordered by the number at the start of each display text, and the unit after it is ignored. With entries such as "500 mW" and "1 W" in the same list, 500 mW counts as the larger power, so valid choices disappear from one parameter and wrong ones can be offered on the other. Entries in mW, W and kW should be ordered by the power they state, and equal powers in different units should be offered on both sides. Lists in a single unit, without units or with other units must keep today's ordering.

The rule offers low only the entries that compare at or below high's text, and offers high only those at or above low's. Both filters rest on CompareTxPower. That method matches an optional sign and a decimal number at the start of each text, parses both and compares them. Whatever follows the number plays no part unless the numbers tie, when the whole texts go to string.Compare. As long as every entry carries the same unit, that is a sound ordering.

It stops being sound once a list mixes units. Take a snapshot of "500 mW", "1 W" and "5 W", with high at "1 W". The present filter for low compares 500 with 1 and drops "500 mW", then keeps "1 W" and drops "5 W", so low is left with "1 W" alone. In the other direction, with low at "500 mW", high keeps only "500 mW", because 1 and 5 are both below 500. The two lists then push the user towards the wrong end of the scale.

The cause is that the number is treated as the power when it is only half of it. The remedy belongs in CompareTxPower and not in the two Where filters, since both filters already ask exactly the right question and only the answer is wrong. Correcting the comparison mends both directions together and leaves the range building alone.

I could instead order the entries by their position in the snapshot, which needs no parsing at all. That would assume the list is always stored in ascending power, and nothing in these lines promises that. It would also alter the result for any single-unit list that happens to be stored in another order. Reading the unit keeps the display text as the source of the ordering, which is what the rule already relies on.

So the pattern gains two named groups, one for the number and one for the run of letters that follows it. The number part is the same expression as before and the letters may be absent, so exactly the same texts match and the same digits get parsed. A small table gives the size of mW, W and kW in watts. When the two units differ and both are in the table, the comparison is made in watts. With high at "1 W", "500 mW" becomes 0.5 against 1 and is offered to low; with low at "500 mW", high is offered all three entries.

I want the conversion to apply only when the units differ. If they are the same, the plain numbers already give the right order, and the existing path with its string fallback for ties such as "1.5" and "1.50" stays as it is. That confines the new behaviour to the mixed case, which is the only one that is wrong today.

Equal power in two units needs a decision. "1000 mW" and "1 W" have different numbers, so today the first simply counts as larger. After conversion they tie, and letting that tie fall through to string.Compare would call one of them larger for reasons of spelling and hide it from one side. I return the comparison in watts directly, zero included, so with high at "1 W" the entry "1000 mW" is offered to low, and with low at "1 W" it is offered to high as well. Decimal arithmetic suits this, because 1000 times 0.001 is exactly 1 and no rounding tolerance is needed.

Texts with a missing or unknown unit keep the number comparison. "5" against "25 W" still compares 5 with 25, and guessing a unit for the bare number would be an invention. The same goes for dBm: a list entirely in dBm is already ordered properly by its numbers, while dBm beside watts stays as unreliable as it is now. Converting it is logarithmic, and a nominal pair such as 27 dBm and 500 mW would not come out quite equal, so that deserves its own decision about tolerance.

The unit spelling is matched exactly. Ignoring case would read "MW" as milliwatts, although by the usual convention it means megawatts, so "5 w" is treated as having no known unit and goes by its number as before. Taking the whole run of letters also means "5 Watt" is not mistaken for "W" with something trailing. A list that mixes known and unknown units may not have one consistent overall order, but each filter only compares entries with a single reference text and never sorts, so this cannot upset anything beyond the pairs concerned.

Several comments describe the ordering as a matter of the leading number, and they would become false or incomplete. The header, the remark above the low filter with its example, and the remarks inside CompareTxPower all have to mention the unit. The method's signature stays the same, as do the two calls to it.

A test should go through the rule and look at the ranges set on both parameters. It should pin the mixed list above in both directions, "1 W" against "1 mW", where the numbers tie today and the text decides, and "1000 mW" against "1 W" being offered on both sides. It should also hold "1 W", "5 W", "25 W" and a list without units to their present results. How SetRange treats a current value that falls outside the new range still has to be checked, but mixed-unit lists should probably run into that less often once the filters are right.

@@ -3,7 +3,7 @@
  * or above the current value of the Index 2 parameter (low), and low only offers entries at or
  * below high's. A call with null args snapshots the full list into the DefaultRange field, and
  * every later call reuses it, so that initial call must happen first. CompareTxPower decides the
- * ordering.
+ * ordering by the power each display text states, and converts when one list mixes mW, W and kW.
  */
 namespace WELRITO.ComplexRule
 {
@@ -18,6 +18,19 @@
 
     class HighAndLowTxPowerRule : ComlpexRuleBase
     {
+        // Units that may follow the number in a display text, with their size in watts. The spelling
+        // is matched exactly, so "5 w" counts as a text without a known unit.
+        private static readonly Dictionary<string, decimal> WattsPerUnit = new Dictionary<string, decimal>
+        {
+            { "mW", 0.001m },
+            { "W", 1m },
+            { "kW", 1000m }
+        };
+
+        // The optional sign and decimal number at the start of a text, then the letters that follow
+        // it, if any.
+        private static readonly Regex TxPowerPattern = new Regex(@"^\s*(?<number>[-+]?\d+(\.\d+)?)\s*(?<unit>[A-Za-z]*)");
+
         private Dictionary<string, string> DefaultRange = new Dictionary<string, string>();
 
         public override int GetLinkType()
@@ -60,15 +73,18 @@
 
             var resultParamBases = new List<ParamBase>();
             // Both current values must be keys of DefaultRange. Ordering compares the leading
-            // number of the display text, falling back to string comparison otherwise.
+            // number of the display text, converted to watts where two known units differ, falling
+            // back to string comparison otherwise.
             var highTxPowerValue = DefaultRange[initiativeArg1.Value];
-            // Example: with entries "1 W", "5 W", "25 W" and high at "5 W", low is offered "1 W"
-            // and "5 W".
+            // Example: with entries "500 mW", "1 W", "5 W" and high at "1 W", low is offered
+            // "500 mW" and "1 W".
             var rangeL = DefaultRange.Where(x => CompareTxPower(x.Value, highTxPowerValue) <= 0).ToDictionary(x => x.Key, x => x.Value);
             initiativeArg2.SetRange(rangeL, true);
             resultParamBases.Add(initiativeArg2);
 
             var lowTxPowerValue = DefaultRange[initiativeArg2.Value];
+            // An entry that states the same power in another unit compares as equal, so "1000 mW" is
+            // offered here when low is at "1 W", just as it is offered above when high is.
             var rangeH = DefaultRange.Where(x => CompareTxPower(x.Value, lowTxPowerValue) >= 0).ToDictionary(x => x.Key, x => x.Value);
             initiativeArg1.SetRange(rangeH, true);
             resultParamBases.Add(initiativeArg1);
@@ -78,14 +94,26 @@
 
         private static int CompareTxPower(string a, string b)
         {
-            // Compares the optional sign and decimal number at the start of each text, so "5 W"
-            // sorts before "25 W", unlike in a plain string comparison.
-            var ma = Regex.Match(a ?? string.Empty, @"^\s*[-+]?\d+(\.\d+)?");
-            var mb = Regex.Match(b ?? string.Empty, @"^\s*[-+]?\d+(\.\d+)?");
+            // Compares the power at the start of each text, so "5 W" sorts before "25 W", unlike in
+            // a plain string comparison, and "500 mW" sorts before "1 W".
+            var ma = TxPowerPattern.Match(a ?? string.Empty);
+            var mb = TxPowerPattern.Match(b ?? string.Empty);
             if (ma.Success && mb.Success)
             {
-                var na = decimal.Parse(ma.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
-                var nb = decimal.Parse(mb.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                var na = decimal.Parse(ma.Groups["number"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                var nb = decimal.Parse(mb.Groups["number"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                // Two different known units are compared in watts, and equal power counts as equal
+                // however it is written. In all other cases the plain numbers decide.
+                decimal wattsA;
+                decimal wattsB;
+                if (ma.Groups["unit"].Value != mb.Groups["unit"].Value
+                    && TryGetWatts(ma, na, out wattsA)
+                    && TryGetWatts(mb, nb, out wattsB))
+                {
+                    return wattsA.CompareTo(wattsB);
+                }
+
                 var c = na.CompareTo(nb);
                 if (c != 0)
                 {
@@ -93,9 +121,22 @@
                 }
             }
 
-            // Texts without a leading number, or with equal numbers such as "1.5" and "1.50", fall
-            // back to a culture-sensitive string comparison.
+            // Texts without a leading number, or with equal numbers that were not converted, such as
+            // "1.5" and "1.50", fall back to a culture-sensitive string comparison.
             return string.Compare(a, b);
+        }
+
+        private static bool TryGetWatts(Match match, decimal number, out decimal watts)
+        {
+            decimal wattsPerUnit;
+            if (!WattsPerUnit.TryGetValue(match.Groups["unit"].Value, out wattsPerUnit))
+            {
+                watts = 0m;
+                return false;
+            }
+
+            watts = number * wattsPerUnit;
+            return true;
         }
     }
 }
